Syncing server update metadata into patch files gives up at the first thing that goes wrong. A server entry whose sequence number is not a valid version, a null entry, one unreadable downloaded patch, a missing patch folder, or an applied patch with no cached package all silently stop the whole sync, so every later patch keeps stale metadata. Worse, if writing to a read-only cached package fails, the file is left writable. The sync should skip only the entry or file at fault, carry on with the rest, and always restore the read-only attribute it cleared.

SyncWithServer works in two passes inside one try/catch. The first lists the .msp files in the patch folder, loads each into an MSPFileInfo and picks the server entry with serverInfo.FirstOrDefault(p => new Version(p.SequenceNo) == mi.Sequence). The second does the same for the cached LocalPackage of every patch that PatchInstallation.GetPatches reports for the product, clearing the read-only attribute around the write. Any exception anywhere reaches the single outer catch and ends the method.

That one catch is the cause of every symptom. The version string is parsed inside the lambda, so a single malformed SequenceNo throws ArgumentException or FormatException as soon as FirstOrDefault reaches it, and a null entry or a null SequenceNo throws as well. Because FirstOrDefault walks the list in order, a bad entry that comes before the real match ends the sync for every file, while the same bad entry placed after the match only shows up on files that have no match. Whether the sync works depends on the order the server sends entries in, which makes no sense.

File failures behave the same way. A partly downloaded .msp that MSPFileInfo cannot open, or a database that cannot be opened in Transact mode, ends both passes. GetPatchInstallFolder swallows its own errors and returns null when it fails, so Directory.GetFiles gets null and throws, and the applied patches, which have nothing to do with the patch folder, are skipped too. The applied loop also passes LocalPackage straight to MSPFileInfo, while GetAppliedPatches already checks that value with string.IsNullOrEmpty first. So an empty LocalPackage is expected here, and in this loop it ends the sync.

The most harmful case is the read-only handling. If isReadonly is true, the attribute is cleared, UpdateMSPFile is called, and the attribute is set again only when that call returns normally. If UpdateMSPFile throws, the set is skipped and the cached installer package stays writable. The comment above that code promises the attribute is set again afterwards, and today that is only true on success.

I want each failure to affect only its own entry or file. First, I parse the server list once, before either pass, into pairs of parsed Version and UpdateInfo in list order. Entries that are null, have a null SequenceNo, or fail to parse are left out. A private helper then takes that list and a Sequence and returns the first pair whose key equals it, or null. Matching keeps Version's == operator and list order, so the first match in list order still wins.

I considered catching FormatException inside the existing lambda instead. That would parse every entry again for every file in both passes, and a try inside a lambda used as a predicate reads badly. Parsing once also makes it obvious that a bad entry cannot affect whether another entry matches. I also considered Version.TryParse, but the rest of the file uses constructors and catches, and a small try around new Version fits better with code that already calls new Version(p.SequenceNo).

In the downloaded pass I keep the GetPatchInstallFolder call. When it returns null or empty there is nothing to list, so the pass runs over an empty array. Directory.GetFiles gets its own try, so a folder that disappears or cannot be read skips only this pass. Each file's load, match and write is wrapped in its own try/catch, so one bad .msp no longer stops the others. The rest follows the file's habit of catching everything and carrying on, as GetAppliedPatches and GetDownloadedPatches do per file.

In the applied pass I skip an empty LocalPackage with continue, as GetAppliedPatches does, and wrap each patch in its own try/catch. Around UpdateMSPFile I add try/finally, so the read-only attribute is set again whenever it was set before, whether the write succeeded or not. If setting it again fails, the per-patch catch takes that exception and the loop moves on. I update the comment to say the attribute is restored even when the write fails.

The outer try stays. It still covers PatchInstallation.GetPatches failing, and the early return for a null serverInfo keeps its meaning. The method's summary says the first exception ends the whole sync and gives the null-folder example, which will no longer be true, so I rewrite it to describe what happens per entry and per file. The Version comparison comments inside the old lambda move into the helper's summary, because that is where the comparison now takes place. Its point that "1.2" does not match 1.2.0 still holds, since the equality test itself is unchanged.

Take a server list with SequenceNo values "abc" and then "1.2.3", and one downloaded file whose Sequence is 1.2.3. Today FirstOrDefault evaluates new Version("abc") first, which throws ArgumentException. The catch ends the method, the file keeps its old DisplayName and _QuadaRo values, and no applied patch is touched. After the fix "abc" is dropped during parsing, the list holds only the 1.2.3 entry, the file matches it, and UpdateMSPFile runs. The second pass then runs normally.

Now take an applied patch whose cached package is read-only and whose database open in Transact mode throws. Today the attribute is cleared, the exception skips the line that would set it again, the file stays writable, and any patches after it are not synced. After the fix the finally block sets ReadOnly again, the per-patch catch swallows the error, and the next patch is processed.

What callers get does not change apart from the extra work now done. The method is void and still never throws. Files that synced before are written with the same values in the same order, downloaded first and then applied. When the server list is fully valid and every file loads, behaviour is the same, because the first match in list order with Version == is still chosen. A sync that used to stop early now goes further, and a failed write no longer leaves a package writable. No stored format, key name or SQL statement changes.

Edge cases to keep in mind. Several server entries may parse to the same Version, and the first in list order still wins. An empty server list gives an empty parsed list, so nothing matches and nothing is written, as before. If every entry is malformed, the parsed list is empty and both passes only read files. If GetPatches returns a patch whose LocalPackage no longer exists on disk, MSPFileInfo or GetAttributes throws inside the per-patch try, and that patch is skipped.

A test should pin down four things. A malformed or null SequenceNo placed before a valid one still lets the valid entry update the matching file. One corrupt .msp in the patch folder does not stop a later valid one from being updated. A null patch folder still lets the applied pass run. A read-only cached package whose write fails still has its ReadOnly attribute afterwards. A test should also confirm that a fully valid server list produces the same metadata in the same files as today.

@@ -403,11 +403,51 @@
         }
 
         /// <summary>
+        /// Pairs each server entry with its SequenceNo parsed as a Version, keeping list order.
+        /// Null entries and entries whose SequenceNo is null or cannot be parsed are left out, so
+        /// they match no file instead of ending the sync.
+        /// </summary>
+        static List<KeyValuePair<Version, UpdateInfo>> ParseServerSequences(List<UpdateInfo> serverInfo)
+        {
+            List<KeyValuePair<Version, UpdateInfo>> result = new List<KeyValuePair<Version, UpdateInfo>>();
+
+            foreach (UpdateInfo ui in serverInfo)
+            {
+                if (ui == null || ui.SequenceNo == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    result.Add(new KeyValuePair<Version, UpdateInfo>(new Version(ui.SequenceNo), ui));
+                }
+                catch
+                {
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first server entry, in list order, whose parsed SequenceNo equals sequence,
+        /// or null. Version equality compares each component: "1.2.3" matches 1.2.3, but "1.2"
+        /// does not match 1.2.0 because its Build part is -1.
+        /// </summary>
+        static UpdateInfo FindServerInfo(List<KeyValuePair<Version, UpdateInfo>> serverVersions, Version sequence)
+        {
+            KeyValuePair<Version, UpdateInfo> match = serverVersions.FirstOrDefault(p => p.Key == sequence);
+            return match.Value;
+        }
+
+        /// <summary>
         /// Pushes server metadata into two sets of patch files: the .msp files downloaded into the
         /// patch folder, then the local cached copies of patches already applied to the product. A
         /// file matches the server entry whose SequenceNo, parsed as a Version, equals the file's
-        /// Sequence. The first exception ends the whole sync silently; for example, a null patch
-        /// folder makes Directory.GetFiles throw, and the applied patches are then skipped too.
+        /// Sequence. Server entries that cannot be parsed are skipped, and a file that cannot be
+        /// read or written is skipped without stopping the others; a missing or unreadable patch
+        /// folder skips only the downloaded pass.
         /// </summary>
         public static void SyncWithServer(string productCode, List<UpdateInfo> serverInfo)
         {
@@ -418,19 +458,42 @@
                     return;
                 }
 
+                // Parsed once for both passes; entries with a SequenceNo that cannot be parsed
+                // match no file instead of ending the sync.
+                List<KeyValuePair<Version, UpdateInfo>> serverVersions = ParseServerSequences(serverInfo);
+
                 // now sync the information between downloaded updates and server information
-                string[] files = Directory.GetFiles(GetPatchInstallFolder(productCode), @"*.msp");
+                string patchFolder = GetPatchInstallFolder(productCode);
+                string[] files = new string[0];
+
+                if (!string.IsNullOrEmpty(patchFolder))
+                {
+                    try
+                    {
+                        files = Directory.GetFiles(patchFolder, @"*.msp");
+                    }
+                    catch
+                    {
+                        // An unreadable patch folder skips only this pass; the applied patches
+                        // below are still synced.
+                    }
+                }
+
                 foreach (string f in files)
                 {
-                    MSPFileInfo mi = new MSPFileInfo(f);
-                    // Version equality compares each component: "1.2.3" matches 1.2.3, but "1.2"
-                    // does not match 1.2.0 because its Build part is -1. A SequenceNo that cannot
-                    // be parsed throws and ends the sync.
-                    UpdateInfo first = serverInfo.FirstOrDefault(p => new Version(p.SequenceNo) == mi.Sequence);
-
-                    if (first != null)
-                    {
-                        UpdateMSPFile(f, first);
+                    try
+                    {
+                        MSPFileInfo mi = new MSPFileInfo(f);
+                        UpdateInfo first = FindServerInfo(serverVersions, mi.Sequence);
+
+                        if (first != null)
+                        {
+                            UpdateMSPFile(f, first);
+                        }
+                    }
+                    catch
+                    {
+                        // A file that cannot be read or written is skipped; the rest continue.
                     }
                 }
 
@@ -439,27 +502,45 @@
                 foreach (PatchInstallation p in patches)
                 {
                     string applicableFile = p.LocalPackage;
-                    MSPFileInfo mi = new MSPFileInfo(applicableFile);
-                    UpdateInfo first = serverInfo.FirstOrDefault(e => new Version(e.SequenceNo) == mi.Sequence);
-
-                    if (first != null)
-                    {
-                        // Cached installer packages can carry the read-only attribute; it is
-                        // cleared for the write and set again afterwards only if it was set
-                        // before.
-                        bool isReadonly = (System.IO.File.GetAttributes(applicableFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
-
-                        if (isReadonly)
+
+                    if (string.IsNullOrEmpty(applicableFile))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        MSPFileInfo mi = new MSPFileInfo(applicableFile);
+                        UpdateInfo first = FindServerInfo(serverVersions, mi.Sequence);
+
+                        if (first != null)
                         {
-                            System.IO.File.SetAttributes(applicableFile, System.IO.File.GetAttributes(applicableFile) & ~FileAttributes.ReadOnly);
+                            // Cached installer packages can carry the read-only attribute; it is
+                            // cleared for the write and set again afterwards only if it was set
+                            // before, even when the write fails.
+                            bool isReadonly = (System.IO.File.GetAttributes(applicableFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+
+                            if (isReadonly)
+                            {
+                                System.IO.File.SetAttributes(applicableFile, System.IO.File.GetAttributes(applicableFile) & ~FileAttributes.ReadOnly);
+                            }
+
+                            try
+                            {
+                                UpdateMSPFile(applicableFile, first);
+                            }
+                            finally
+                            {
+                                if (isReadonly)
+                                {
+                                    System.IO.File.SetAttributes(applicableFile, System.IO.File.GetAttributes(applicableFile) | FileAttributes.ReadOnly);
+                                }
+                            }
                         }
-
-                        UpdateMSPFile(applicableFile, first);
-
-                        if (isReadonly)
-                        {
-                            System.IO.File.SetAttributes(applicableFile, System.IO.File.GetAttributes(applicableFile) | FileAttributes.ReadOnly);
-                        }
+                    }
+                    catch
+                    {
+                        // A package that cannot be read or written is skipped; the rest continue.
                     }
                 }
             }
